The settings and cost methods should return the service's string, or the message of whatever made the call fail. Today an error raised while the channel is being closed takes the place of both: a good answer is lost, and a real failure is hidden behind a secondary one. Trouble on closing must no longer reach the caller, so devices keep valid data and errors name their actual cause.

All four methods have the same shape: inside a try they declare a WcfChannel with a using declaration, return the result of one service call, and turn any exception into ex.Message. The using declaration disposes the channel as the try block is left, which is after the return value has been computed but still inside the reach of the catch. So an exception thrown by Dispose lands in the same handler as a failed call. If the call succeeded, its string is thrown away. If the call failed, the exception from Dispose replaces the first one, because that is how an exception leaving a finally behaves in C#.

How WcfChannel disposes itself still has to be checked, but it probably closes a WCF channel, and closing one that has faulted or timed out is a well-known source of such exceptions. Take GetCosts(17) where the service answers with the string "costs" and closing then throws with the message "close failed". The present lines return "close failed"; the new ones return "costs". If the service call itself throws "request timed out" and closing then throws "channel faulted", the caller gets "channel faulted" now and will get "request timed out" afterwards.

I put the channel's lifetime into one private helper, CallService, which takes the call as a delegate, and let each method keep its own try and catch. The helper runs the call, and in its finally it disposes the channel inside a small try whose catch drops the error. Wrapping the disposal separately in every method would repeat a fiddly nested block four times, and simply leaving out the disposal would leak a channel per call. Dropping the error is acceptable here because by then the outcome of the call is settled and the caller, who only receives a string, can do nothing useful with a closing problem. The cost is that such problems become invisible through these methods, so the comment on the helper says so.

A few details matter. The constructor stays outside the helper's try, so if creating the channel throws, there is nothing to dispose and the method's own catch returns that message as it does now. A null answer from the service also passes through as null even when closing fails, because the helper never inspects the value. I dispose through a cast to IDisposable, since the using declaration only proves that the interface is implemented, not that Dispose is a public member. The public signatures, the attributes, the argument order and the 0 sent by the single-id overload all stay as they are.

A test should pin down three cases against a stand-in service whose channel fails on closing: a successful call returns the service's string, a failed call returns the message of the call's own exception, and a failure to create the channel still returns its message. Each of the four methods deserves the first case, since each passes its own arguments through the delegate. When closing works, results should be identical to today's.

@@ -15,9 +15,8 @@
         {
             try
             {
-                using WcfChannel channel = new WcfChannel();
                 // The DCS name GetSettings maps to the service's GetControlSettings.
-                return channel.GetControlSettings(machineStrongName, machineName, machineAddress, macAddress);
+                return CallService(channel => channel.GetControlSettings(machineStrongName, machineName, machineAddress, macAddress));
             }
             catch (Exception ex)
             {
@@ -34,8 +33,7 @@
         {
             try
             {
-                using WcfChannel channel = new WcfChannel();
-                return channel.GetControlSettings52(machineStrongName, machineName, machineAddress, macAddress);
+                return CallService(channel => channel.GetControlSettings52(machineStrongName, machineName, machineAddress, macAddress));
             }
             catch (Exception ex)
             {
@@ -52,8 +50,7 @@
         {
             try
             {
-                using WcfChannel channel = new WcfChannel();
-                return channel.GetCosts(lastUpdateId, lastPrinterUpdateId);
+                return CallService(channel => channel.GetCosts(lastUpdateId, lastPrinterUpdateId));
             }
             catch (Exception ex)
             {
@@ -70,13 +67,36 @@
         {
             try
             {
-                using WcfChannel channel = new WcfChannel();
-                return channel.GetCosts(lastUpdateId, 0);
+                return CallService(channel => channel.GetCosts(lastUpdateId, 0));
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs one call on a new channel and disposes the channel afterwards. An error while
+        /// disposing is dropped, so it replaces neither the service's string nor the call's exception.
+        /// </summary>
+        private static string CallService(Func<WcfChannel, string> call)
+        {
+            WcfChannel channel = new WcfChannel();
+            try
+            {
+                return call(channel);
+            }
+            finally
+            {
+                try
+                {
+                    ((IDisposable)channel).Dispose();
+                }
+                catch (Exception)
+                {
+                    // The outcome of the call is already settled.
+                }
+            }
+        }
     }
 }
